The exercise sequence of an assessment can only move forward. Moving on starts searching right after the current exercise, so the first activated exercise cannot be selected, because exercise 0 is never "next". If exercise 0 is switched off while the current index is still at 0, the session starts on a disabled exercise unless every caller works out the start by hand. There is also no way to step back to the previous activated exercise, for example to repeat one. The settings object should be able to start at the first activated exercise and go back to the previous one. Forward stepping must behave exactly as it does today.

Today `nextExercise` is the only way to move through the exercises. It loops from `gs_id_exercise + 1` up to `ejerciciosActivados.Length`. At the first `true` it stores that index in `gs_id_exercise` and returns it. If it finds none, it returns -1 and leaves `gs_id_exercise` alone. The search never looks at the current index and never looks below it, so the sequence has no proper start and no way back.

The start is a real gap. Because the search begins one past the current index, an index of 0 can never be found by it. A caller that wants the first activated exercise has to scan `ejerciciosActivados` itself. Otherwise it has to assume exercise 0 is on, and that is wrong whenever exercise 0 is deactivated. Stepping back has the same problem, because the only way to go back today is to write `gs_id_exercise` directly and hope the target is activated.

I plan to add two public methods, `firstExercise` and `previousExercise`, that work the same way as `nextExercise`. Each one moves to an activated exercise, returns its id, and returns -1 without touching `gs_id_exercise` when there is nothing to move to. All three share one private walker, `moveToActivated(from, step)`. It starts at `from`, advances by `step`, stays within `0 <= i < ejerciciosActivados.Length`, and stops at the first activated entry. `nextExercise` then becomes `moveToActivated(gs_id_exercise + 1, 1)`, `firstExercise` is `moveToActivated(0, 1)`, and `previousExercise` walks down with step -1.

I could simply copy the forward loop twice with other bounds. But the backward loop needs a lower bound and a different comparison, and three near-copies of the same "set the index and return it" block would drift apart. A single walker makes sure that all three directions update `gs_id_exercise` the same way and fail the same way.

The forward result has to stay exactly the same. Take `ejerciciosActivados = { true, false, true }` with `gs_id_exercise = 0`. Today `nextExercise` checks index 1 (false), then index 2 (true), and returns 2 with the index set to 2. A second call starts at 3, the loop does not run, and it returns -1 with the index still 2. With the walker, the first call runs from 1 with step 1 and gives 2. The second call starts at 3, fails `i < Length` at once, and gives -1 with the index unchanged. The existing expectations still hold. One case does differ, and only in an invalid state. If `gs_id_exercise` were below -1, the old loop would index a negative position and throw. The walker's `i >= 0` bound returns -1 instead. No caller should depend on that.

Going back from the same state, with `gs_id_exercise = 2`, `previousExercise` checks index 1 (false), then index 0 (true), and returns 0 with the index set to 0. Called again, it starts at -1, fails the lower bound, and returns -1 with the index still 0. The start of `previousExercise` needs one guard. If `gs_id_exercise` is greater than `ejerciciosActivados.Length`, a plain `gs_id_exercise - 1` would begin outside the range. The walker would then fail its upper bound at once and report nothing, even though there are activated exercises below. So I start from `Mathf.Min(gs_id_exercise, ejerciciosActivados.Length) - 1`, which always begins at the last real index at most. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

For `firstExercise`, take `{ false, true, true }` with any current index. The walk from 0 skips index 0 and returns 1, which sets `gs_id_exercise` to 1. An array with every entry false returns -1 and leaves the index as it was, matching the "-1 means nothing left" rule that callers of `nextExercise` already use. The recording flow probably still sets `gs_id_exercise` directly, and that keeps working. The new methods are only an extra, correct way to pick the starting exercise.

Tests should fix the unchanged forward sequence, `firstExercise` skipping a deactivated exercise 0, `previousExercise` skipping deactivated entries on the way down, and -1 at both ends with `gs_id_exercise` left untouched. They should also cover `previousExercise` from an index past the end of the array, which must still land on the last activated exercise.

@@ -36,6 +36,14 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the first activated exercise and returns its id, or -1 when none is activated.
+    /// </summary>
+    public int firstExercise()
+    {
+        return moveToActivated(0, 1);
+    }
+
     public string getExerciseName(int id)
     {
         if (names == null || id >= names.Length)
@@ -48,15 +56,15 @@
     /// </summary>
     public int nextExercise()
     {
-        for (int i = gs_id_exercise + 1; i < ejerciciosActivados.Length; i++)
-        {
-            if (ejerciciosActivados[i])
-            {
-                gs_id_exercise = i;
-                return i;
-            }
-        }
-        return -1;
+        return moveToActivated(gs_id_exercise + 1, 1);
+    }
+
+    /// <summary>
+    /// Moves back to the previous activated exercise and returns its id, or -1 when none is left.
+    /// </summary>
+    public int previousExercise()
+    {
+        return moveToActivated(Mathf.Min(gs_id_exercise, ejerciciosActivados.Length) - 1, -1);
     }
 
     /// <summary>
@@ -83,4 +91,21 @@
         }
         return exerciseDone;
     }
+
+    /// <summary>
+    /// Walks the activated exercises from the given index in the given step and moves to the first
+    /// one that is activated. Returns its id, or -1 leaving gs_id_exercise as it is.
+    /// </summary>
+    private int moveToActivated(int from, int step)
+    {
+        for (int i = from; i >= 0 && i < ejerciciosActivados.Length; i += step)
+        {
+            if (ejerciciosActivados[i])
+            {
+                gs_id_exercise = i;
+                return i;
+            }
+        }
+        return -1;
+    }
 }
